When a viewer presses the button on an immersive banner, the bridge hands its listener only the sender. With several banners in the list, the listener cannot tell which one was pressed, and the event arguments are lost.

A listener should be able to learn the banner's position, its data entry and the original arguments. A press from a banner whose list has since been replaced must not be reported with an outdated position. A view bound again without being unbound should report each press once. Listeners that take only the sender must keep working.

The button path in this bridge is very thin. On bind, if the item has a button, the shared OnButtonExecute method is attached to its Execute event. When a press arrives, that method invokes ItemAreaButtonExecute with the sender and nothing else, and its own comment says the event arguments are dropped. The cause of the gap is that one method on the bridge serves every bound view, so by the time a press arrives nothing in the handler says which item the view stands for.

That matters because a banner button is only useful in relation to its banner. Take a list of five entries with the view for index 2 on screen. A press today reaches the listener as a single object, probably the button itself, and to find out that it belongs to entry 2 the listener would have to work back from a button to an item view. The bridge has both the index and the entry in hand at the moment it attaches the handler, so it is the natural place to remember them.

I considered recovering the index inside OnButtonExecute by searching for the sender among the bound views. That works only if the sender is always exactly the button object, which I would be inferring rather than knowing. A small object per bound view, whose own method is the event handler, avoids the question entirely: the delegate already carries its target, and the target carries the index and the entry. Attaching a method of another object to the event has the same form as attaching the bridge's method, so nothing about the event has to change.

The existing callback has to stay as it is. Its type takes one object, and widening it would break any code that assigns a one-argument method to it. So I add a second callback beside it, ItemAreaButtonExecuteAt, which receives one small value holding the sender, the item index, the entry and the execute arguments. A single parameter object is easier to live with than a delegate with four positional arguments, and it leaves room to carry something else later without another signature change.

With the new lines, the same press on the view bound to index 2 first invokes ItemAreaButtonExecute with the same sender as before, then invokes the new callback with that sender, index 2, the entry the view was bound with, and the original arguments. If nobody assigns the new callback, the null-conditional call does nothing and the older listener gets just what it gets today.

The per-view objects need to be kept somewhere so they can be detached, so the bridge holds a list of them. I look an entry up by reference to its item view. A dictionary keyed on the view would also do, but it would lean on how a view computes equality and hash codes, and the number of bound views is probably small enough for a linear search. Comparing references says exactly what I mean here.

A second bind of the same view without an unbind in between needs care. The present code adds the handler again each time, and if the view keeps the same button, one press then reaches the listener twice while a later unbind removes only one of the two. With stored indices that would be worse: a view moved from index 2 to index 4 would report both. So attaching always releases the previous binding first. In that example the new lines report a single press, for index 4. This also changes the sender-only callback in that one situation, from two calls to one, which is plainly what a listener wants.

That release runs even when the item has no button after the new bind, because the check for a null button comes after it. Otherwise a view that once had a button and then lost it would leave its old record in the list, pointing at an entry it no longer represents. In that case the release finds the record, removes it, marks it as no longer current, and detaches only if there is a button to detach from.

Unbinding today detaches inside the block that disposes the button, which sits under the check that ItemArea is present. If ItemArea were null, that detach would never run. I move the release to the start of the unbind, before the fields are reset, so the record goes away whatever state the sub-views are in. The button is still disposed afterwards with no handler pointing back here, and the comment beside its Dispose has to say where the detaching now happens.

Destroying a view also has to drop its record. The normal order is probably unbind and then destroy, in which case the search finds nothing and the release returns at once. If a view is destroyed while still bound, though, the bridge would otherwise keep a reference to a disposed view for its whole lifetime. Releasing just before Dispose covers that, and since the lookup accepts any Component, a view of another type simply does not match.

Replacing the whole list is the subtler case. ResetData swaps the list and then sends its notification, and the views are probably rebound in response, perhaps not all at that instant. Suppose the list goes from five entries to three and the view for index 4 is pressed before it is rebound. Index 4 does not exist in the new list, so handing it out would invite an out-of-range access. I therefore mark every existing binding as outdated after the swap and before the notification. Such a press still reaches the sender-only callback, while the new one stays silent.

The check for an outdated binding comes after the sender-only callback has run, not before. If that listener itself calls for a reset, the position is already meaningless by the time the second callback would fire, so it is skipped. The alternative, deciding up front, would deliver a press with an index into a list that is gone. I prefer the simple promise that a reported index is never one left over from a replaced list, even though a listener that mixes both callbacks and resets in the first would miss the second.

Replacing a single entry does not need the same treatment, because the position of that banner is unchanged. Until the view is rebound it was still last bound with the earlier entry, and the record holds that same entry, so what is reported matches what the viewer was looking at. Reading the list again at press time would instead report data the view has not been given yet. I state in the description of the press object that the entry is the one from the bind.

Tests should pin down a few things. A press on a view bound to index 2 gives the sender to both callbacks, with index 2, the matching entry and the same arguments object in the new one. Binding a view at 2 and then at 4 gives one report, for 4. After an unbind the button no longer holds a handler, even when ItemArea is null. After a reset, a view not yet rebound triggers only the sender-only callback, and once rebound it triggers both. The code that owns the bridge also calls UpdateData and ResetData, and both keep their signatures.

@@ -2,9 +2,10 @@
  * Adapts a list of ImmersiveBannerItemData to the NList item-view callbacks, with one group when
  * data is present and one item per entry. Item views are built from a single preset, sized to the
  * window, then hidden and lowered on bind. On unbind they are stripped of their sub-views and
- * their button handler. No item is focusable, and button presses go to the ItemAreaButtonExecute
- * callback. UpdateData replaces one entry and ResetData swaps the whole list, each followed by a
- * change notification.
+ * their button handler. No item is focusable. Button presses go to the ItemAreaButtonExecute
+ * callback with the sender alone, and to ItemAreaButtonExecuteAt with the index and entry of the
+ * banner they came from. UpdateData replaces one entry and ResetData swaps the whole list, each
+ * followed by a change notification.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,17 @@
         /// nothing.
         /// </summary>
         internal global::System.Action<object> ItemAreaButtonExecute = null;
+        /// <summary>
+        /// Receives the same presses together with the banner they belong to. It is called after
+        /// ItemAreaButtonExecute, and not at all for a view still bound to a replaced list.
+        /// </summary>
+        internal global::System.Action<ItemButtonPress> ItemAreaButtonExecuteAt = null;
         protected List<ImmersiveBannerItemData> mDatas;
+
+        /// <summary>
+        /// One entry per bound view that has a button.
+        /// </summary>
+        private readonly List<ButtonBinding> buttonBindings = new List<ButtonBinding>();
 
         /// <summary>
         /// Read once from the window's unit size when the bridge is created; BannerUnitWidth can
@@ -91,12 +102,8 @@
             // bridge shows or raises it again.
             bannerItem.Hide();
             bannerItem.LowerToBottom();
-            if (bannerItem.Button != null)
-            {
-                // A handler is attached on each bind, and OnUnBindItemView detaches it before
-                // disposing the button.
-                bannerItem.Button.Execute += OnButtonExecute;
-            }
+            // The handler remembers this index and entry until the view is released or rebound.
+            AttachButton(bannerItem, itemIndex, itemData);
             bannerItem.UpdateLayout();
         }
 
@@ -104,6 +111,10 @@
         {
             if ((itemView as ImmersiveBannerItem) is ImmersiveBannerItem bannerItem)
             {
+                // Comes first and outside the ItemArea check, so the binding never outlives the
+                // bind, whatever sub-views are left.
+                ReleaseButton(bannerItem);
+
                 // Resets the bound fields to empty defaults: null resources and padding,
                 // pagination enabled, and steps at 0.
                 bannerItem.MainImageResource = null;
@@ -125,9 +136,7 @@
                     }
                     if (bannerItem.Button != null)
                     {
-                        // Detaching before Dispose leaves the disposed button with no handler
-                        // pointing at this bridge.
-                        bannerItem.Button.Execute -= this.OnButtonExecute;
+                        // ReleaseButton above has already detached the handler.
                         bannerItem.Button.Dispose();
                         bannerItem.Button = null;
                     }
@@ -148,6 +157,9 @@
         {
             if (tile != null)
             {
+                // Does nothing after a normal unbind; a view destroyed while still bound would
+                // otherwise stay referenced from buttonBindings.
+                ReleaseButton(tile);
                 tile.Dispose();
             }
         }
@@ -220,16 +232,107 @@
 
             mDatas = datas;
 
+            // Until a view is bound again, its index refers to the list that was just replaced.
+            foreach (var binding in buttonBindings)
+            {
+                binding.IsCurrent = false;
+            }
+
             // Sent once, after the swap, so the notification refers to the new list.
             this.NotifyDataReset();
         }
 
         internal int BannerUnitWidth { get => bannerUnitWidth; set => bannerUnitWidth = value; }
 
-        private void OnButtonExecute(object sender, Component.ExecuteEventArgs e)
-        {
-            // Forwards only the sender; the event arguments are dropped.
+        private void AttachButton(ImmersiveBannerItem bannerItem, int itemIndex, ImmersiveBannerItemData itemData)
+        {
+            // A view bound again without an unbind would otherwise report each press twice, once
+            // with its previous index.
+            ReleaseButton(bannerItem);
+
+            if (bannerItem.Button == null)
+            {
+                return;
+            }
+
+            var binding = new ButtonBinding(this, bannerItem, itemIndex, itemData);
+            bannerItem.Button.Execute += binding.OnExecute;
+            buttonBindings.Add(binding);
+        }
+
+        private void ReleaseButton(Component itemView)
+        {
+            int position = buttonBindings.FindIndex(bound => object.ReferenceEquals(bound.BannerItem, itemView));
+            if (position < 0)
+            {
+                return;
+            }
+
+            var binding = buttonBindings[position];
+            buttonBindings.RemoveAt(position);
+            binding.IsCurrent = false;
+            if (binding.BannerItem.Button != null)
+            {
+                binding.BannerItem.Button.Execute -= binding.OnExecute;
+            }
+        }
+
+        private void ReportButtonExecute(ButtonBinding binding, object sender, Component.ExecuteEventArgs e)
+        {
             ItemAreaButtonExecute?.Invoke(sender);
+
+            // Checked after the first callback, which may itself have replaced the list.
+            if (!binding.IsCurrent)
+            {
+                return;
+            }
+            ItemAreaButtonExecuteAt?.Invoke(new ItemButtonPress(sender, binding.ItemIndex, binding.ItemData, e));
+        }
+
+        /// <summary>
+        /// Describes one button press. ItemData is the entry the view was last bound with, even
+        /// if UpdateData has replaced it in the list since.
+        /// </summary>
+        internal sealed class ItemButtonPress
+        {
+            internal ItemButtonPress(object sender, int itemIndex, ImmersiveBannerItemData itemData, Component.ExecuteEventArgs executeArgs)
+            {
+                Sender = sender;
+                ItemIndex = itemIndex;
+                ItemData = itemData;
+                ExecuteArgs = executeArgs;
+            }
+
+            internal object Sender { get; }
+            internal int ItemIndex { get; }
+            internal ImmersiveBannerItemData ItemData { get; }
+            internal Component.ExecuteEventArgs ExecuteArgs { get; }
+        }
+
+        /// <summary>
+        /// Button handler of one bound view, holding the index and entry of that bind.
+        /// </summary>
+        private sealed class ButtonBinding
+        {
+            private readonly ImmersiveBannerBridge bridge;
+
+            internal ButtonBinding(ImmersiveBannerBridge bridge, ImmersiveBannerItem bannerItem, int itemIndex, ImmersiveBannerItemData itemData)
+            {
+                this.bridge = bridge;
+                BannerItem = bannerItem;
+                ItemIndex = itemIndex;
+                ItemData = itemData;
+            }
+
+            internal ImmersiveBannerItem BannerItem { get; }
+            internal int ItemIndex { get; }
+            internal ImmersiveBannerItemData ItemData { get; }
+            internal bool IsCurrent { get; set; } = true;
+
+            internal void OnExecute(object sender, Component.ExecuteEventArgs e)
+            {
+                bridge.ReportButtonExecute(this, sender, e);
+            }
         }
 
         private void ClearData(bool notify)
